When PowerPoint will not let go of a presentation that the service opened itself, the close stays pending and is retried after later operations. The only trace of this is in the diagnostic log. The rest of the program cannot tell the user that a file is still held, or that it no longer is.

Let the application subscribe, as it can for slow calls, and learn the path when a presentation is left waiting to be closed and again when that wait ends. Say it once per change, not after every operation. Subscribers must not be able to disturb PowerPoint work, and existing callers should notice nothing.

The service tracks the presentations it opened in `Owned`, and an entry whose close does not go through stays pending. `ExecuteLogged` calls `RetryPendingCloses` at the end of each operation, then writes one `com-pending-document` entry for every document that is still pending, then `com-end` with the counts. So the service knows exactly which files are stuck, but that knowledge goes only to `PptDiagnosticLog`. Nothing outside the class can react to it, although a held file matters to the user, who may be about to move or overwrite it.

There is already a pattern for telling the outside world something: `SlowCall`, a static event raised from `ReportIfSlow` in the `finally` of both `RunOnSta` and `RunOnStaLong`, with a catch so that a handler cannot break the call. `AgentSession` subscribes to it. A second static event in the same shape, `PendingCloseChanged`, fits what callers know. It carries the path and a bool: true when the presentation starts waiting to be closed, false when it stops waiting.

The obvious spot to raise it is next to the `com-pending-document` log line, but I decide against that for two reasons. That loop runs after every operation, so a file stuck through ten calls would be announced ten times. It also runs inside the function handed to `StaDispatcher.Instance.Invoke`, on the thread that talks to PowerPoint, while the caller waits. A handler that goes back synchronously to a waiting UI thread would then block both sides.

So I split detection from delivery. Detection happens in `ExecuteLogged`, directly after `RetryPendingCloses`, where `Owned` may be read safely. `QueuePendingCloseChanges` compares the entries that are waiting now with those announced before, in `AnnouncedPending`, and puts only the differences into a `ConcurrentQueue`. Delivery happens in `ReportPendingCloses`, called beside `ReportIfSlow` once the dispatcher has returned or thrown, so on the caller's own thread.

Comparing after the retry rather than at the moment a close fails has a useful effect. If a close fails during the operation and the retry at its end succeeds, the entry is gone before the comparison and nobody hears about a problem that no longer exists. The filter is the one `RetryPendingCloses` uses, `Pending` with `Leases == 0`. A presentation that is leased is in use on purpose and is not something to warn about.

Take a file `C:\decks\a.pptx` whose close fails in one operation, fails again in the next, and succeeds in the third. Today the first two operations each log `com-pending-document`, and a subscriber has nothing to listen to. With the new lines the first operation delivers (`C:\decks\a.pptx`, true), the second delivers nothing because the entry is already in `AnnouncedPending`, and the third delivers (`C:\decks\a.pptx`, false). A file that closes at the first try produces no event, since it is neither waiting nor announced at the comparison.

The meaning of false needs care. It says the presentation is no longer waiting, which normally means closed, but the entry can probably also leave the list because the document has become the user's own, and it drops out of the filter when it is leased again. I word the event's comment as the end of the wait, not as a successful close. Ended waits are queued before new ones. If the same path is closed and gets stuck again under a new entry within one operation, the subscriber therefore sees false and then true, and ends with the right picture.

Nested calls are the other trap. `ExecuteLogged` saves and restores a parent operation, so a `RunOnSta` inside another one can happen, and its `finally` would then run on the PowerPoint thread. `ReportPendingCloses` returns at once when `CurrentOperation` is set and leaves the queue to the outermost call. A call that times out in `RunOnStaLong` delivers whatever is queued by then, and the remainder goes out with the next call. Without a subscriber the queue is still drained, so it cannot grow, but a late subscriber is not told about older changes.

Two callers finishing at the same moment may both drain the queue, so the order between threads is not strictly guaranteed. A lock around the handlers would fix that, but it would bring back the blocking I want to avoid, because a handler waiting for the UI thread could hold the lock that this thread needs. I accept the small looseness. Exceptions from a handler are swallowed for each change, as with `SlowCall`, so one bad notification does not lose the following ones.

Return values and exceptions of both run methods stay as they are, and the log lines around the retry are untouched. A test should use a stand-in presentation that refuses to close, then check for a single true across two operations and a single false once it closes. It should also check that the handler runs on the calling thread, and that a throwing handler leaves the operation's result intact.

@@ -5,9 +5,12 @@
  * pending closes after every call. OpenOwned attaches to the running PowerPoint through
  * OleGetActiveObject and adds each presentation it opens to the shared Owned list. SafeClose and
  * CloseOwned take entries off that list only after PowerPoint no longer lists the file; otherwise
- * the entry stays pending and later calls retry the close.
+ * the entry stays pending and later calls retry the close. PendingCloseChanged tells subscribers,
+ * on the calling thread, when a presentation starts or stops waiting to be closed.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -323,6 +326,39 @@
     }
 
     /// <summary>
+    /// Presentations already announced as waiting to be closed. Like Owned, the list is used only
+    /// inside ExecuteLogged.
+    /// </summary>
+    static readonly List<OwnedPresentation> AnnouncedPending = new();
+
+    /// <summary>
+    /// Carries the changes from the STA thread to the calling thread, where ReportPendingCloses
+    /// delivers them.
+    /// </summary>
+    static readonly ConcurrentQueue<(string Path, bool Pending)> PendingCloseChanges = new();
+
+    /// <summary>
+    /// Queues only the differences from what was announced before, so a presentation that stays
+    /// stuck over many operations is announced once.
+    /// </summary>
+    static void QueuePendingCloseChanges()
+    {
+        var waiting = Owned.Where(x => x.Pending && x.Leases == 0).ToArray();
+        // Ended waits go first, so a path that got stuck again under a new entry ends up as
+        // waiting.
+        foreach (var owned in AnnouncedPending.Except(waiting).ToArray())
+        {
+            AnnouncedPending.Remove(owned);
+            PendingCloseChanges.Enqueue((owned.Path, false));
+        }
+        foreach (var owned in waiting.Except(AnnouncedPending).ToArray())
+        {
+            AnnouncedPending.Add(owned);
+            PendingCloseChanges.Enqueue((owned.Path, true));
+        }
+    }
+
+    /// <summary>
     /// Each call gets a fresh operation id, and ExecuteLogged runs it on the STA thread. Busy
     /// rejections are rethrown as PptUserInterventionException; ReportIfSlow runs even when the
     /// call fails.
@@ -343,7 +379,7 @@
                 throw new PptUserInterventionException();
             throw;
         }
-        finally { ReportIfSlow(caller, sw.Elapsed); }
+        finally { ReportIfSlow(caller, sw.Elapsed); ReportPendingCloses(); }
     }
 
     /// <summary>
@@ -361,7 +397,7 @@
             PptDiagnosticLog.Event("com-wait-failed", new { operation, caller, elapsedMs = sw.ElapsedMilliseconds, exception = ex.ToString() });
             throw;
         }
-        finally { ReportIfSlow(caller, sw.Elapsed); }
+        finally { ReportIfSlow(caller, sw.Elapsed); ReportPendingCloses(); }
     }
 
     static void RunOnSta(Action action, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
@@ -403,6 +439,9 @@
                 // Pending closes are retried after every operation, whether it succeeded or
                 // failed. The inner finally restores the ids even if this cleanup throws.
                 RetryPendingCloses();
+                // Compared after the retry, so a close that failed in this operation but succeeds
+                // in the retry is not announced.
+                QueuePendingCloseChanges();
                 foreach (var pending in Owned.Where(x => x.Pending))
                     LogOwned("com-pending-document", pending);
                 PptDiagnosticLog.Event("com-end", new { operation, caller, outcome, elapsedMs = sw.ElapsedMilliseconds, ownedDocuments = Owned.Count, pending = Owned.Count(x => x.Pending) });
@@ -433,6 +472,20 @@
         // Calls shorter than SlowCallThreshold raise no event.
         if (elapsed < SlowCallThreshold) return;
         try { SlowCall?.Invoke(caller, elapsed); } catch { /* 計測は本処理に影響させない */ }
+    }
+
+    /// <summary>プレゼンテーションが終了待ちになったとき（true）と、終了待ちでなくなったとき（false）にパスを通知する。</summary>
+    public static event Action<string, bool>? PendingCloseChanged;
+
+    static void ReportPendingCloses()
+    {
+        // Inside a nested call this still runs on the STA thread; the outermost call delivers the
+        // changes once it is back on its own thread.
+        if (CurrentOperation != null) return;
+        while (PendingCloseChanges.TryDequeue(out var change))
+        {
+            try { PendingCloseChanged?.Invoke(change.Path, change.Pending); } catch { /* 通知は本処理に影響させない */ }
+        }
     }
 
     /// <summary>プレーンテキスト（\r改行）から最大行の半角幅を算出する（メモセグメント分含む）。</summary>
